HairSalonDyeWaterHideControl only fades the renderers that s16 to s25 held when the component woke up. When it is attached from a script to an active object, it wakes before those fields can be filled, so asking it to hide a step throws instead of fading the mesh. A renderer swapped in later is ignored too. Hiding a step should act on whatever the fields hold at that moment, even before waking, and a fade should finish on the mesh it began with, even if the component goes away meanwhile. Keys outside 1 to 10 must still raise KeyNotFoundException.

The component has ten public SkinnedMeshRenderer fields, s16 to s25, and the fading code never reads them directly. Awake copies each one into m_WaterRenderers under a key from 1 to 10, wrapped in a list of one. From then on Hide and ClearWaterComplete consult only the dictionary. The fields are therefore inputs that count for a single instant, and nothing in the public surface says so.

That instant is the trouble. Unity runs Awake inside AddComponent when the object is active in the hierarchy, so the caller gets the component back only after the copying is done. The program does attach this component through AddComponent and keeps the returned reference, which is the natural pattern for filling fields afterwards. If the object is active at that point, every list holds an empty reference, and assigning s16 a line later does nothing to the list under key 1.

Take key 1 as the example. The component is added to an active object, so Awake stores a list containing null. The script then sets s16 to a valid renderer. When Hide(1) runs, the lookup succeeds, list.Count is 1, the loop enters at i equal to 0, and list[0].gameObject is read from an empty reference. That throws before any tween starts, even though s16 looks correctly assigned in the inspector.

Whether the present construction code avoids this by building under an inactive parent still has to be checked. Even if it does, the component works only because of the order in which someone else sets things up, and the failure points at the wrong place: anyone debugging it sees a filled field and an exception about a missing reference. I would rather remove the dependence than document it.

The same copying causes a quieter fault. Suppose s16 holds renderer A during Awake and is later assigned renderer B, perhaps because the character's mesh is replaced. Hide(1) still fades A, and B stays fully visible. Nothing throws, so this case is harder to spot.

The fix I want is to resolve the key to a field when the hide is requested. A small private method with a switch does that: key 1 returns s16, key 2 returns s17, and so on up to key 10 and s25. In the first example Hide(1) then gets the renderer assigned after Awake and starts the one-second fade. In the second it gets B.

Moving the copying from Awake to Start is the smallest alternative, and I reject it. Start runs later, so fields set right after AddComponent would be picked up, but a hide requested before Start would find an empty dictionary, and a later replacement would still be missed. Filling the dictionary on the first hide has the same second weakness, since the first request would freeze all ten entries.

A public setup method would also work, but it makes every script that builds this component responsible for one more call, and forgetting it would bring back the same failure. Rebuilding the dictionary for each request gives the right answer at the cost of ten lists for one lookup. A switch has no state to go stale, which is the property I am after.

With direct lookup the lists lose their purpose. Each holds exactly one renderer, so the loop in Hide only ever takes its i equal to 0 branch, and the second LeanTween.color call is never reached. Hide can start one tween on one renderer. The target colour, the one-second duration and the completion callback stay as they are, so a component whose fields are filled before Awake fades as it does today.

The callback needs care. At present setOnCompleteParam carries the key, and ClearWaterComplete looks it up again when the tween ends. If I kept that with live fields, I would introduce a new fault: reassigning s16 from A to B halfway through a fade would make the completion turn B transparent although only A was fading. Passing the renderer itself ties the final colour to the mesh the tween was started on, and ClearWaterComplete just casts its argument back.

Unknown keys deserve the same attention. Today Hide(0) or Hide(11) fails in the dictionary indexer with KeyNotFoundException. A switch that fell through to null would turn that into a null reference failure, which is a different signal for a caller that passes a bad index. The default branch therefore throws KeyNotFoundException, and because the type lives in System.Collections.Generic, that import remains necessary. A valid key whose field is simply empty still fails when its gameObject is read, as it does now.

Two lifecycle effects follow. A hide requested before Awake has run currently meets an empty dictionary and throws; it will now work as long as the field is filled. OnDestroy exists only to clear the dictionary and null it, so it goes along with the dictionary. That also means a tween finishing after this component is destroyed no longer trips over a null dictionary: if the renderer survives, it gets its final colour. If the renderer is gone as well, touching it would still fail, though LeanTween probably drops tweens whose target no longer exists.

Compatibility for other scripts is simple. The class name, the ten public fields and HideByIndex keep their names and types, and everything I replace is private or a Unity message. Fetching the component from a character's children works as before. The header comment has to follow, because it describes Awake mapping keys to lists and the completion clearing a whole list, and neither will be true. The remark on the dictionary becomes a remark on the lookup method.

A play-mode test should add the component to an active object, assign the fields afterwards, request step 1 and check that after a little over a second s16's material colour is white with alpha 0. A second case should replace s16 before the request and confirm that only the new renderer fades; a third should replace it mid-fade and confirm that the new one is untouched while the first ends transparent. Walking keys 1 to 10 against s16 to s25 guards against a slip in the switch, and indices 0 and 11 should still raise KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
- * Fades out liquid and accessory meshes on the character by step index. Awake maps keys 1 to 10 to
- * one-renderer lists holding s16 to s25. HideByIndex turns a caller's index into one or more keys.
- * Hide tweens each listed renderer to transparent white over one second. When the first renderer's
- * tween completes, ClearWaterComplete sets the material colour of the whole list to transparent.
+ * Fades out liquid and accessory meshes on the character by step index. HideByIndex turns a caller's
+ * index into one or more keys. GetWaterRenderer maps keys 1 to 10 to s16 to s25, reading the fields
+ * at the time of the call, so they may be assigned or replaced after Awake. Hide tweens the renderer
+ * to transparent white over one second. When the tween completes, ClearWaterComplete sets the
+ * material colour of that same renderer to transparent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,23 +61,37 @@
     public SkinnedMeshRenderer s25;
 
     /// <summary>
-    /// Keys 1 to 10, each holding one renderer; any other key makes the dictionary lookups in Hide
-    /// and ClearWaterComplete throw KeyNotFoundException.
+    /// Returns the renderer the field for keys 1 to 10 holds right now; any other key throws
+    /// KeyNotFoundException. The fields are not copied in Awake, because AddComponent on an active
+    /// object runs Awake before the caller can assign them.
     /// </summary>
-    Dictionary<int, List<SkinnedMeshRenderer>> m_WaterRenderers = new Dictionary<int, List<SkinnedMeshRenderer>>();
-
-    void Awake()
+    private SkinnedMeshRenderer GetWaterRenderer(int key)
     {
-        m_WaterRenderers.Add(1, new List<SkinnedMeshRenderer>() { s16 });
-        m_WaterRenderers.Add(2, new List<SkinnedMeshRenderer>() { s17 });
-        m_WaterRenderers.Add(3, new List<SkinnedMeshRenderer>() { s18 });
-        m_WaterRenderers.Add(4, new List<SkinnedMeshRenderer>() { s19 });
-        m_WaterRenderers.Add(5, new List<SkinnedMeshRenderer>() { s20 });
-        m_WaterRenderers.Add(6, new List<SkinnedMeshRenderer>() { s21 });
-        m_WaterRenderers.Add(7, new List<SkinnedMeshRenderer>() { s22 });
-        m_WaterRenderers.Add(8, new List<SkinnedMeshRenderer>() { s23 });
-        m_WaterRenderers.Add(9, new List<SkinnedMeshRenderer>() { s24 });
-        m_WaterRenderers.Add(10, new List<SkinnedMeshRenderer>() { s25 });
+        switch (key)
+        {
+            case 1:
+                return s16;
+            case 2:
+                return s17;
+            case 3:
+                return s18;
+            case 4:
+                return s19;
+            case 5:
+                return s20;
+            case 6:
+                return s21;
+            case 7:
+                return s22;
+            case 8:
+                return s23;
+            case 9:
+                return s24;
+            case 10:
+                return s25;
+            default:
+                throw new KeyNotFoundException();
+        }
     }
 
     public void HideByIndex(int index)
@@ -102,47 +117,24 @@
 
     private void Hide(int index)
     {
-        List<SkinnedMeshRenderer> list = m_WaterRenderers[index];
+        SkinnedMeshRenderer waterRenderer = GetWaterRenderer(index);
         Color targetColor = Color.white;
 
         targetColor.a = 0;
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Only the first renderer's tween carries the completion callback, with the key as its
-            // parameter, so the clear-up runs once per list.
-            if (i == 0)
-            {
-                LeanTween.color(list[0].gameObject, targetColor, 1f).setOnComplete(ClearWaterComplete).setOnCompleteParam(index);
-                continue;
-            }
-
-            LeanTween.color(list[i].gameObject, targetColor, 1f);
-        }
+        // The callback gets the renderer rather than the key, so it clears the mesh that was faded
+        // even if the field is assigned again before the tween completes.
+        LeanTween.color(waterRenderer.gameObject, targetColor, 1f).setOnComplete(ClearWaterComplete).setOnCompleteParam(waterRenderer);
 
 
     }
 
     private void ClearWaterComplete(object obj)
     {
-        // Unboxes the key passed through setOnCompleteParam.
-        int index = (int)obj;
+        // The renderer passed through setOnCompleteParam.
+        SkinnedMeshRenderer waterRenderer = (SkinnedMeshRenderer)obj;
         Color clearColor = Color.white;
         clearColor.a = 0;
-        List<SkinnedMeshRenderer> list = m_WaterRenderers[index];
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i].material.color = clearColor;
-        }
-    }
-
-    void OnDestroy()
-    {
-        // Guarded because the dictionary is set to null after clearing.
-        if (m_WaterRenderers != null)
-        {
-            m_WaterRenderers.Clear();
-            m_WaterRenderers = null;
-        }
+        waterRenderer.material.color = clearColor;
     }
 }
